GetAdaptersCount() and GetAdapterTable() throw in two situations that are not real failures. On a machine with no network adapters, Windows answers with its "no data" code (232), and the caller gets an InvalidOperationException instead of a count of 0 or an empty table. If the adapter list grows while it is being read, both methods give up after a second "buffer too small" answer. Callers should get a normal empty result in the first case and a bounded number of further tries in the second. Genuine failures must keep their present exception type and message.

Both public methods ask the same question of GetAdaptersInfo and answer it with their own copy of the same code. Each one allocates a buffer for one IP_ADAPTER_INFO, calls the API, grows the buffer once if the return is ERROR_BUFFER_OVERFLOW, and then tests ret == 0. Every other value lands in the else branch, which frees the buffer and throws. So each method recognises only one non-zero code, and only once.

The first problem is the else branch. GetAdaptersInfo has a documented return for a computer with no adapter information, ERROR_NO_DATA, whose value is 232. That is an answer rather than a failure: the machine has nothing to list. A method that counts adapters should say 0 here, and a method that builds a table should return one without rows.

The second problem is the single retry. The size that the API reports is only correct at the moment of the call. If an adapter appears before the second call, for example because a virtual adapter or a VPN comes up, the second call can return 111 again with a larger size in len. The present code has that larger size in hand, yet it falls through to the throw. The comment above the if in GetAdaptersCount even states this limit.

Concretely, suppose the API returns 232 on the first call. Today the overflow test is false, ret == 0 is false, and GetAdaptersCount throws with the text "GetAdaptersCount() failed: 232". GetAdapterTable does the same with its own name in the message. With the new behaviour, 232 skips the retries, the buffer is freed in the else branch, no exception is raised, and an empty list comes back. The count is then 0, and the table has its three columns and no rows.

Now suppose the returns are 111, 111 and 0. Today the second 111 ends the attempt, and the caller sees a message ending in 111. Under the new loop, the first 111 leads to a reallocation and a second call, the second 111 leads to another reallocation with the newer len, and the third call returns 0. The walk then runs normally. A machine whose returns are 111 and then 0 makes exactly the same two calls as it does today.

I could make both corrections separately in each method, but that would mean two copies of a loop and two copies of a new special case that must always agree. The only real differences between the methods are what they do with each record and which name appears in the exception text. I therefore prefer one private reader, ReadAdapters, that owns the buffer, the retries, the walk and the error handling, and returns the records as a List<IP_ADAPTER_INFO>. GetAdaptersCount becomes the Count of that list, and GetAdapterTable loops over it.

Another option is to have GetAdaptersCount call GetAdapterTable and return the number of rows. That is shorter, but a failure in a count would then carry the "GetAdapterTable() failed: " text, and counting would build a DataTable only to discard it. Passing the public method's name into the reader keeps both messages exactly as they are, because caller + "() failed: " + ret produces the same strings as the two literals do now.

The retry needs a limit. A loop that runs for as long as the API says 111 could spin forever if the API kept returning that code for some other reason. I settle on five retries after the first call, so at most six calls in total. The adapter list rarely changes at all between two consecutive calls, so five growths in a row already point to something abnormal. If the limit is reached, ret is still 111, and the caller gets the same exception and text that a second overflow gives today.

The loop condition tests ret before the retry counter, and the body stays what it was: reallocate to len, then call again. Because len is passed by ref, every overflow refreshes it, so each reallocation uses the most recent size rather than the first one. If a retry returns 232 because the adapters have disappeared in the meantime, the loop ends, and the result is empty in that case as well.

Returning records from a method that frees the buffer calls for some care. Marshal.PtrToStructure copies the record into a managed value, so the Index, AdapterDescription and AdapterName that the table reads are still usable after FreeHGlobal. The exception is Next, which is a raw address inside the freed block. The walk uses it before the buffer is released, and neither public method needs it afterwards. I want the comment on the reader to say so, because a later change could otherwise follow that pointer into freed memory.

The ownership of the buffer stays simple. On success it is freed after the walk, and on any other return it is freed in the else branch before the code decides whether to throw. The no-data case therefore takes the same release path as a failure and leaks nothing. An exception thrown from inside the marshalling calls would still skip the release, as it does now. That is a separate question, and I leave it alone.

The do-while that reads the first record before any test can also stay. It relies on a return of 0 meaning at least one entry, and treating 232 as its own outcome fits that reading: the empty case never enters the loop, so pArray is never interpreted as a record when the API has filled nothing in. Records are added to the list in chain order, so the rows of the table keep the order they have today.

For callers, the visible difference is limited to the two situations in the task. Code that catches InvalidOperationException to detect a machine without adapters would no longer get there, and it is still worth checking that no caller depends on that. Code that takes the first row without looking at the row count would now meet an empty table instead of an exception, which deserves the same check. The public signatures, the column names and the string form of the index do not change.

Testing is constrained because the API call is a static extern, so the return codes cannot be substituted without adding a seam, which I do not think this change justifies. On an ordinary machine, a test can pin down that GetAdaptersCount equals the number of rows in GetAdapterTable, provided the adapters do not change between the two calls, and that the table has its three columns in the same order. The 232 path is best confirmed on a virtual machine with its network adapters removed, where the expected results are 0 and a table with no rows. The repeated 111 path has to be checked by reading the loop: it stops on any other code, and it stops after five retries.

@@ -1,12 +1,14 @@
 /*
  * Reads the local machine's network adapters through the Win32 GetAdaptersInfo call, and either
  * counts them or copies each adapter's index, description and name into a DataTable. Both public
- * methods follow the same sequence: allocate an unmanaged buffer sized for one IP_ADAPTER_INFO,
- * call the API, and on buffer overflow grow the buffer to the size the API reports and call once
- * more. They then walk the returned chain through each entry's Next pointer and free the buffer. A
- * non-zero final return frees the buffer and throws InvalidOperationException carrying that code.
+ * methods get their records from ReadAdapters, which allocates an unmanaged buffer sized for one
+ * IP_ADAPTER_INFO, calls the API, and on buffer overflow grows the buffer to the size the API
+ * reports and calls again, up to a fixed number of retries. It then walks the returned chain
+ * through each entry's Next pointer and frees the buffer. A machine without adapters gives an empty
+ * result; any other non-zero final return throws InvalidOperationException carrying that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +30,17 @@
         /// needed size into the length argument.
         /// </summary>
         private const Int32 ERROR_BUFFER_OVERFLOW = 111;
+
+        /// <summary>
+        /// GetAdaptersInfo returns this code when the machine has no adapters to report.
+        /// </summary>
+        private const Int32 ERROR_NO_DATA = 232;
+
+        /// <summary>
+        /// How many times the buffer is grown and the call repeated after the first attempt.
+        /// </summary>
+        private const Int32 MAX_BUFFER_RETRIES = 5;
+
         private const Int32 MIB_IF_TYPE_OTHER = 1;
         private const Int32 MIB_IF_TYPE_ETHERNET = 6;
         private const Int32 MIB_IF_TYPE_TOKENRING = 9;
@@ -45,7 +58,18 @@
         
         public static Int32 GetAdaptersCount()
         {
-            Int32 count = 0;
+            return ReadAdapters("GetAdaptersCount").Count;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of every adapter record, in the order of the API's chain, or an
+        /// empty list when the machine has no adapters. The buffer is already freed on return, so
+        /// the Next pointers of the returned records must not be followed. The caller argument is
+        /// the public method's name and starts the text of the exception.
+        /// </summary>
+        private static List<IP_ADAPTER_INFO> ReadAdapters(string caller)
+        {
+            List<IP_ADAPTER_INFO> adapters = new List<IP_ADAPTER_INFO>();
             // The first guess holds a single record, so on a machine with several adapters the
             // first call usually returns 111 and the retry below does the real work.
             Int64 len = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
@@ -53,9 +77,9 @@
             IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(len));
             int ret = GetAdaptersInfo(pArray, ref len);
 
-            // Only one retry is made. If the needed size grows again between the two calls, the
-            // second return is non-zero and the method throws.
-            if (ret == ERROR_BUFFER_OVERFLOW)
+            // The needed size can grow again between two calls, so the retry is repeated with the
+            // latest size. The limit keeps a call that never succeeds from looping forever.
+            for (int retry = 0; ret == ERROR_BUFFER_OVERFLOW && retry < MAX_BUFFER_RETRIES; retry++)
             {
                 // Reallocate memory from the returned value
                 pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(len));
@@ -73,8 +97,8 @@
                 // finish before the buffer is freed.
                 do
                 {
-                    count++;
                     IP_ADAPTER_INFO entry = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
+                    adapters.Add(entry);
                     pEntry = entry.Next;
                 }
                 while (pEntry != IntPtr.Zero);
@@ -84,12 +108,16 @@
             }
             else
             {
-                // The buffer is released before the throw, so a failed call does not leak it.
+                // The buffer is released before the code is judged, so neither a failed call nor a
+                // machine without adapters leaks it.
                 Marshal.FreeHGlobal(pArray);
-                throw new InvalidOperationException("GetAdaptersCount() failed: " + ret);
+                if (ret != ERROR_NO_DATA)
+                {
+                    throw new InvalidOperationException(caller + "() failed: " + ret);
+                }
             }
 
-            return count;
+            return adapters;
         }
 
         public static DataTable GetAdapterTable()
@@ -101,47 +129,15 @@
             adapterInfoTable.Columns.Add(AdapterDescription);
             adapterInfoTable.Columns.Add(AdapterName);
 
-            Int64 len = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
-
-            IntPtr pArray = Marshal.AllocHGlobal(new IntPtr(len));
-            int ret = GetAdaptersInfo(pArray, ref len);
-
-            if (ret == ERROR_BUFFER_OVERFLOW)
+            // Rows appear in the order of the API's chain. Without adapters the table keeps its
+            // columns and has no rows.
+            foreach (IP_ADAPTER_INFO entry in ReadAdapters("GetAdapterTable"))
             {
-                // Reallocate memory from the returned value
-                pArray = Marshal.ReAllocHGlobal(pArray, new IntPtr(len));
-
-                // Call GetAdaptersInfo() again
-                ret = GetAdaptersInfo(pArray, ref len);
-            }
-
-            if (ret == 0)
-            {
-                // Parsing/iterating the adapter info struct array
-                IntPtr pEntry = pArray;
-                do
-                {
-                    IP_ADAPTER_INFO entry = (IP_ADAPTER_INFO)Marshal.PtrToStructure(pEntry, typeof(IP_ADAPTER_INFO));
-
-                    DataRow newRow = adapterInfoTable.NewRow();
-                    newRow[AdapterInterfaceIndex] = entry.Index.ToString();
-                    newRow[AdapterDescription] = entry.AdapterDescription;
-                    newRow[AdapterName] = entry.AdapterName;
-                    adapterInfoTable.Rows.Add(newRow);
-
-                    // Next is zero on the last record, which ends the loop. Rows therefore appear
-                    // in the order of the API's chain.
-                    pEntry = entry.Next;
-                }
-                while (pEntry != IntPtr.Zero);
-
-                // Freeing allocated memory associated with parameter
-                Marshal.FreeHGlobal(pArray);
-            }
-            else
-            {
-                Marshal.FreeHGlobal(pArray);
-                throw new InvalidOperationException("GetAdapterTable() failed: " + ret);
+                DataRow newRow = adapterInfoTable.NewRow();
+                newRow[AdapterInterfaceIndex] = entry.Index.ToString();
+                newRow[AdapterDescription] = entry.AdapterDescription;
+                newRow[AdapterName] = entry.AdapterName;
+                adapterInfoTable.Rows.Add(newRow);
             }
 
             return adapterInfoTable;
